A floating window does not hold its minimum size on a display scaled above 100 percent. MinWidth and MinHeight are compared directly with the physical pixel size of the window. At 150 percent, a window with MinWidth 200 can therefore be shrunk to about 133 units, and its content gets squeezed or cut off.

The minimum should mean the same apparent size at every display scaling, in both width and height. At 100 percent, whole-number minimums must behave exactly as they do now. A fractional minimum may settle on the nearest whole pixel.

The clamp in the window's message hook takes cx and cy from the native position structure and compares them with this.MinWidth and this.MinHeight. If a dimension is too small, it is replaced with the property value cast to int. The two sides of that comparison are in different units. WPF expresses MinWidth and MinHeight in device-independent units, 96 to the inch, while cx and cy are physical pixels for a window whose process is aware of the display scaling. They agree only at 100 percent.

Take MinWidth 200 at 150 percent scaling. The smallest width that respects the property is 300 pixels. If a resize proposes 250, the present test asks whether 250 is below 200, finds it is not, and lets it through, so the window ends up about 167 units wide. If the resize proposes 150, the clamp does act, but it raises the width to 200 pixels, which is only about 133 units. With the scaled minimum, both proposals become 300 pixels. At 100 percent the scale is 1, so a proposal of 150 becomes 200 both before and after.

The conversion has to come from the window itself, not from a system-wide figure. The class already keeps the window's HwndSource in hwndSource, and its composition target exposes TransformToDevice, the matrix WPF uses to go from its units to device pixels. M11 is the horizontal scale and M22 the vertical one. Taking them separately costs nothing and keeps width and height independent. Because I read the matrix each time the clamp runs, a scale that WPF updates while the window is open is picked up without any stored value of mine going stale.

The other direction would be to convert cx and cy into WPF units, compare there, and convert back when a dimension has to be raised. That needs two conversions, with rounding on the way back, for a result that must be a whole number of pixels anyway. Scaling the minimum once and staying in pixels is simpler, and the two comparisons keep their present shape. I also don't want to scale MinWidth and MinHeight themselves, since they are ordinary WPF properties and layout reads them in its own units.

Rounding needs a decision, because the product is a double and cx is an int. A plain cast drops the fraction, so a product that lands a hair under a whole number through floating-point error would lose a pixel. Always rounding up has the opposite flaw: 200 times 1.1 comes out slightly above 220 in double arithmetic and would become 221. Math.Round gives 220 there. The only difference at 100 percent is for fractional minimums: 200.7 now settles on 201 where the cast gives 200. Rounding inside the helper also means the value compared and the value assigned are the same whole number.

The composition target can be null once the source has been disposed, and a late message during closing might conceivably meet that state. In that case I fall back to the identity matrix, which leaves the minimum unscaled as it is today. The helper also relies on hwndSource being set, just as ResizeWindow does, so the comment on that field should name both dependants.

ATWindow creates the floating window and calls FloatWindow and Dock on it, and none of those calls need to change. What a user may notice on a scaled display is that the window stops shrinking sooner, which is the purpose. The clamp raises only cx and cy. How the window's position behaves when the left or top edge is dragged past the limit is a separate question, and I leave it alone.

A test should pin the minimum at two scales. With MinWidth 200, a proposed width of 250 should stay 250 at 100 percent and become 300 at 150 percent, and a proposed 300 at 150 percent should pass untouched. The same cases belong on the height, so that a mix-up between M11 and M22 would show wherever the two scales differ. The example in the comment beside the clamp, which gives 150 becoming 200 without naming a scale, also has to state the scaling it assumes.

@@ -3,8 +3,9 @@
  * FloatWindow stores the content, sizes and positions the window, and shows it; OnApplyTemplate
  * then places the content in the template's root panel and links the two through FloatingPanel.
  * Once the native window exists, a message hook keeps the maximized size within the nearest
- * monitor's work area and stops sizing below MinWidth and MinHeight. The hook also restores the
- * content on a system restore. Closing the window closes the hosted content, but Dock detaches
+ * monitor's work area and stops sizing below MinWidth and MinHeight, which are scaled to physical
+ * pixels for the comparison. The hook also restores the content on a system restore. Closing the
+ * window closes the hosted content, but Dock detaches
  * that handler before it closes.
  */
 using System;
@@ -31,8 +32,8 @@
         private ATWindow _contentWindow;
         private Panel _rootPanel;
         /// <summary>
-        /// Created in InitializeWindowSource; ResizeWindow uses its handle, so SourceInitialized
-        /// must have run first.
+        /// Created in InitializeWindowSource; ResizeWindow uses its handle and GetMinSizeInPixels
+        /// its composition target, so SourceInitialized must have run first.
         /// </summary>
         private System.Windows.Interop.HwndSource hwndSource;
 
@@ -194,6 +195,20 @@
             NativeMethods.SendMessage(hwndSource.Handle, 0x112, (IntPtr)(NativeMethods.SC_SIZE + direction), IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Returns MinWidth and MinHeight in physical pixels, rounded to whole pixels. The scale
+        /// is read on every call, so it follows the window's current display scaling. If the
+        /// composition target is already gone, the minimum is returned unscaled.
+        /// </summary>
+        private Size GetMinSizeInPixels()
+        {
+            CompositionTarget target = hwndSource.CompositionTarget;
+            Matrix toDevice = target != null ? target.TransformToDevice : Matrix.Identity;
+
+            return new Size(Math.Round(this.MinWidth * toDevice.M11),
+                            Math.Round(this.MinHeight * toDevice.M22));
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Is the size being changed?
@@ -219,14 +234,19 @@
 
                 bool sizeClamped = false;
 
-                // Keep x/y from going below the minimum size.
-                if ((windowPos.cx < this.MinWidth)) { windowPos.cx = (int)this.MinWidth; sizeClamped = true; }
-
-                if ((windowPos.cy < this.MinHeight)) { windowPos.cy = (int)this.MinHeight; sizeClamped = true; }
+                // MinWidth and MinHeight are in device-independent units, while cx and cy are in
+                // physical pixels, so the minimum is converted before it is compared.
+                Size minSize = GetMinSizeInPixels();
+
+                // Keep cx/cy from going below the minimum size.
+                if (windowPos.cx < minSize.Width) { windowPos.cx = (int)minSize.Width; sizeClamped = true; }
+
+                if (windowPos.cy < minSize.Height) { windowPos.cy = (int)minSize.Height; sizeClamped = true; }
 
 
                 // The structure is written back, and the message marked handled, only when a
-                // dimension was raised; for example, with MinWidth 200 a width of 150 becomes 200.
+                // dimension was raised; for example, with MinWidth 200 at 150 percent scaling a
+                // width of 250 becomes 300.
                 if (sizeClamped == false)
                     return IntPtr.Zero;
 
